When `pushOnLimit` is set, the strength of the push depends on how fast the game renders. A platform with `force` 10 kicks much harder on a fast machine than on a slow one, and pushes pile up while the game is paused. The push also carries on after the platform has dropped, shoving the activator as the platform tumbles.

The push should have the same strength at any frame rate, none while paused, and end when the platform falls. Switching `pushOnLimit` off during contact should stop it too. Direction and the angles that trigger it must not change.

The push lives in `PushOnLimit`, a coroutine that loops forever, waits with `yield return null`, reads the tilt and calls `playerRig.AddForce` when the angle is at either bound. The wait is one rendered frame, not one physics step. `AddForce` in its default mode describes a force to be applied over the next simulation step, and several calls before that step add up. The number of calls per step is therefore decided by the renderer.

Some values make this concrete. The trap module builds its platform with `minAngle` -15 and `maxAngle` 15, and the trap tests turn on `pushOnLimit` with `force` 10. Say the platform sits at a local Z of 345, which maps to -15. The check `angle - 0.1f <= minAngle` compares -15.1 with -15 and passes, and the sign is -1, so each call adds 10 along negative local right. With the default physics step of 0.02 seconds and 200 frames per second, about four calls land before each step and the body feels 40. At 50 frames per second it feels 10, and at 25 frames per second only every other step gets a push, so the average is 5.

Pausing makes it worse. If the game pauses by setting the time scale to zero, rendered frames keep coming and the coroutine keeps resuming, but no physics step consumes the force. A hundred paused frames at the bound would queue 1000 along that axis, to be released in the first step after resuming. Whether the game pauses this way still has to be checked, but it is the usual way in Unity.

The second problem is lifetime. The loop is started and stopped only by the `activatorEnter` setter. `EnablePhysics` sets `enabled` to false when it hands the platform to its rigidbody, and its comment relies on that to silence `Update` and `LateUpdate`. Disabling a component does not stop its coroutines, though, so the push survives the drop. A falling platform that has rolled to 40 degrees satisfies `angle + 0.1f >= maxAngle` with a bound of 15, and so the activator is pushed on every frame for as long as it counts as being on the platform.

Trigger messages also still reach a disabled component. An activator that touches the platform after it has dropped would set `activatorEnter` to true and start a fresh loop. The setter has one more weakness: assigning true twice with no false in between starts two loops, which doubles the force. I don't know of a path that does this today, but nothing in the setter prevents it.

The smallest repair would be to wait with `WaitForFixedUpdate` instead of null. That settles the frame rate and the pause, but leaves the loop alive after the drop, so I would also need a stop call in `EnablePhysics` and a guard in the setter against starting while disabled. That is three pieces that have to agree about when the push runs, when the component already has a single switch for it.

So I move the push into `FixedUpdate`. Unity calls it once per physics step, does not call it at a time scale of zero, and does not call it on a disabled component. Each of these matches one of the faults. In the example at 345 degrees the body now receives exactly 10 per step, whether the game renders at 25 or 200 frames per second. In the example at 40 degrees after the drop, nothing is added at all.

Once the loop is gone, `activatorEnter` has no side effects left to trigger, so it becomes an ordinary private field and the backing `_activatorEnter` goes away. Assignments to it elsewhere in the class keep compiling because the name and type are the same. The `System.Collections` import served only the `IEnumerator` return type, so it goes too. The opening comment mentions a coroutine and the one in `EnablePhysics` lists what disabling silences, so both need to tell the new story.

The angle handling stays as it is: the same mapping into the -180 to 180 range, the same 0.1 degree tolerance at both bounds, and the same direction from `transform.right` and the sign of the tilt. I notice that the check reads `minAngle` and `maxAngle` without asking whether `limits` is on. Someone may use the two bounds purely as push thresholds, so that is a separate question and I leave it alone.

One difference is visible to anyone who toggles the option while the activator is on the platform. Today `pushOnLimit` is read only in `Start` and at the moment of entry, so switching it off later has no effect until the activator leaves. With the check made on every step, switching it off ends the push at once, and switching it on starts it without a new entry. Whether `playerRig` is filled in when the option is turned on late still has to be checked, since the push needs that rigidbody either way.

Tuning is the other thing to watch. A `force` value chosen by feel on a machine rendering well above the physics rate will now seem weaker, because it no longer gets the extra calls. I don't add a compensating factor, since no single factor would be right for every machine. A short comment on `force` says what the number means, so designers can retune against something stable.

A test should hold the platform at a bound with the activator inside, advance a known number of physics steps, and expect the same change in velocity whether one or several rendered frames pass between steps. A second should let the platform drop with the activator still on it and expect no further push, including after a new trigger entry. A third should keep the tilt strictly between the bounds and expect none. Any test that advances only rendered frames and waits for a push will have to step physics instead.

@@ -2,12 +2,12 @@
  * Tilts a platform by turning its parent's local Z angle, which is kept in the -180..180 range.
  * With rotateTowardsLimit, LateUpdate turns the platform toward limitAngle.z once the activator
  * has entered, and can then drop it. Otherwise Update tilts it by how far the activator stands
- * from its centre and, when reposition is set, eases it back to the start angle. pushOnLimit runs
- * a coroutine that pushes the activator's rigidbody while the tilt is at minAngle or maxAngle.
+ * from its centre and, when reposition is set, eases it back to the start angle. With pushOnLimit,
+ * FixedUpdate pushes the activator's rigidbody while the tilt is at minAngle or maxAngle, until
+ * the platform drops.
  * EnablePhysics hands the platform to its rigidbody. OnRespawn, through the respawn list, restores
  * the angle, position and kinematic state.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PlatformTrampolin : MonoBehaviour, IRespawn
@@ -22,7 +22,8 @@
 
     private bool startRotatingToLimit;
 
-    bool _activatorEnter;
+    // Set by the trigger events, which Unity also sends while this component is disabled.
+    bool activatorEnter;
 
     bool isAtLimit;
     bool isAtOrigin;
@@ -43,6 +44,7 @@
     public float maxAngle;
 
     public bool pushOnLimit;
+    // Applied once per physics step while the tilt is at a bound.
     public float force;
     Rigidbody playerRig;
 
@@ -76,28 +78,6 @@
         set
         {
             gameObject.transform.parent.position = value;
-        }
-    }
-
-    bool activatorEnter
-    {
-        get
-        {
-            return _activatorEnter;
-        }
-        set
-        {
-            // Setting true starts the push loop, and any other assignment stops all coroutines on
-            // this component.
-            if (value == true && pushOnLimit)
-            {
-                StartCoroutine(PushOnLimit());
-            }
-            else
-            {
-                StopAllCoroutines();
-            }
-            _activatorEnter = value;
         }
     }
 
@@ -138,26 +118,30 @@
         }
     }
 
-    IEnumerator PushOnLimit()
-    {
-        while (true)
-        {
-            yield return null;
-            float angle = eulerAngles.z;
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
-            else if (angle < -180)
-            {
-                angle += 360;
-            }
-            // Pushes within 0.1 degrees of either bound, along local right with the sign of the
-            // tilt.
-            if (angle - 0.1f <= minAngle || angle + 0.1f >= maxAngle)
-            {
-                playerRig.AddForce(transform.right * force * Mathf.Sign(angle));
-            }
+    /// <summary>
+    /// Pushes the activator once per physics step, so the strength does not depend on the frame
+    /// rate. Unity skips this while the component is disabled, which ends the push on a drop.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!activatorEnter || !pushOnLimit)
+        {
+            return;
+        }
+
+        float angle = eulerAngles.z;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+        // Pushes within 0.1 degrees of either bound, along local right with the sign of the tilt.
+        if (angle - 0.1f <= minAngle || angle + 0.1f >= maxAngle)
+        {
+            playerRig.AddForce(transform.right * force * Mathf.Sign(angle));
         }
     }
 
@@ -271,8 +255,9 @@
 
     void EnablePhysics()
     {
-        // Disabling this component stops Update and LateUpdate from fighting the rigidbody. The
-        // force is opposite the tilt sign, e.g. an angle of 350 (-10) pushes along +right.
+        // Disabling this component stops Update and LateUpdate from fighting the rigidbody, and
+        // FixedUpdate from pushing the activator during the fall. The force is opposite the tilt
+        // sign, e.g. an angle of 350 (-10) pushes along +right.
         this.enabled = rig.isKinematic = false;
         float angle = eulerAngles.z;
         angle = angle > 180 ? angle - 360 : angle;
